The statistics document repeats the same logic in several places. Adding and removing a test each have their own copy of the loop that tells every statistics window about the change, makes it recalculate, and marks the document unsaved. The four metric properties (comment, material, tester, organization) each repeat the same "assign and mark unsaved only if the value changed" block. Any later fix to one copy can easily miss the others. Each rule should live in one place. Behaviour must stay exactly as it is today: which windows are updated and in what order, and when the document becomes unsaved.

AddToDocumentList and DeleteFromDocumentList share almost all of their code. After the dictionary changes, each walks listChild, casts every MDIChild to ChildStats, skips anything that is not a ChildStats, calls one window-specific method (AddDocument(doc) or DeleteDocument(path)), then calls ChangeData. After the loop both set IsSaved = false. The two loops differ only in that one call. The Add copy also carries the comment explaining that non-statistics windows are skipped. The Delete copy has no comment, which already shows the copies drifting apart.

The four metric properties have the same problem on a smaller scale. Comment, Material, Tester and Organization each have an eight-line setter that compares the backing field with value using !=, assigns it, and sets this.IsSaved = false. Only Comment explains that assigning the current value leaves the document saved. Someone reading Material or Tester has to compare the blocks to check that they behave the same.

For the list updates I want one private method that owns the window loop and the final IsSaved = false. The caller supplies only the per-window step. The obvious shape takes an Action<ChildStats>. The Add call site passes an anonymous delegate that calls chS.AddDocument(doc), and the Delete site passes one that calls chS.DeleteDocument(path). I use the delegate(ChildStats chS) { ... } syntax instead of a lambda so the code stays in the file's older C# style. Action<T> is in the System namespace and the file imports only System.Collections.Generic and System.Xml.Serialization, so I add using System.

I considered two other shapes. One is a flag or enum saying "add" or "delete" and branching inside the loop. That just moves the duplication into a switch, and the helper would have to take both a Document and a path when each case needs only one. The other is for the helper to return the ChildStats windows as a list, leaving each caller to loop. That keeps the ChangeData call and IsSaved assignment duplicated, and those are the parts that must stay in step. Passing the per-window step as a delegate keeps the invariant "update, then recalculate, then mark unsaved" in one place.

Ordering must stay exactly the same. In the current loop each window gets its own update and then its own ChangeData before the next window is visited, and IsSaved is set once after the whole loop. The helper keeps that: update(chS) then chS.ChangeData() inside the loop body, and IsSaved = false after it. The early returns stay in the public methods, before the helper is called. Adding a path already in _documentList touches no window and leaves IsSaved alone. Deleting a path that Remove rejects does the same. The comment above the ContainsKey check ("no window is updated and IsSaved stays as it was") stays true because the helper is never reached on that branch.

For the metrics I introduce a private SetMetricField(ref string field, string value). Passing ref this._material from inside the class is legal because these are instance fields of a reference type. The helper returns early when field == value, otherwise it assigns and sets IsSaved = false. For strings, == and != are exact complements under ordinal value equality, so using == with an early return is equivalent to the current != guard, including null handling. Two nulls compare equal and stay "saved". Null against "" compares unequal and marks unsaved, as it does now. The explanatory comment from Comment moves into the helper, where it now covers all four properties.

The public surface does not change. Comment, Material, Tester and Organization keep their getters and still have public setters, so XmlSerializer continues to read and write them under the same element names. SetMetric still assigns through the properties in the order Tester, Material, Organization, Comment, so the unsaved flag is raised exactly when at least one of the four differs. The new helpers are private. They carry no XML attributes and are methods, not properties, so the serializer ignores them and the stored .tstat format is unaffected.

Example one: a document with two ChildStats windows and one other child window receives AddToDocumentList for a Document whose FilePath is "a.ttest". Today the loop calls AddDocument then ChangeData on the first ChildStats, then the same on the second, skips the third window, and sets IsSaved to false. With the helper, the delegate runs AddDocument on the first window, the helper calls ChangeData on it, then both run on the second, the third is skipped by the same as-cast null check, and IsSaved becomes false. A second AddToDocumentList with the same path returns at ContainsKey in both versions and changes nothing.

Example two: the document has Tester "x", Material "m", Organization "o", Comment "" and is saved. SetMetric("x", "m", "o", "") assigns the same four values. Today every setter's != check fails and IsSaved stays true. After the change SetMetricField returns early four times and IsSaved stays true. SetMetric("x", "m2", "o", "") changes only Material. Both versions update _material to "m2" and set IsSaved to false, and the other three fields are untouched.

The delegates capture doc and path from the enclosing methods. They are invoked synchronously inside the helper and never stored, so capturing raises no lifetime concern. Each window gets the same reference the old loop passed. One subtle point is that the Delete delegate passes path, the caller's argument, not a key read back from the dictionary, which matches the current DeleteDocument(path) call.

Nothing outside the class needs to change. ChildStats still calls AddToDocumentList, DeleteFromDocumentList, DocumentList, Files and CalculateParam with the same signatures. The existing tests that add "a" and "b" and then delete "a.ttest" keep exercising both paths through the shared helper. A worthwhile test would pin down three things. Re-adding an existing path leaves IsSaved untouched. Deleting an unknown path leaves IsSaved untouched. Assigning an unchanged metric value does not mark the document unsaved while a changed value does. If those hold, the refactor has preserved the current rules.

The helpers sit next to what they serve: the list helper after DeleteFromDocumentList, and the metric helper just before the four properties. Each gets a short Polish summary in the style of the surrounding members, so a reader of the file finds each rule described once, beside the code that enforces it.

@@ -5,6 +5,7 @@
  * to write are copied into Files by FillListForSerialization, which has to run before saving. The
  * four metric strings mark the document unsaved only when their value actually changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -64,17 +65,7 @@
             // stays as it was.
             if (_documentList.ContainsKey(doc.FilePath)) return;
             _documentList.Add(doc.FilePath, doc);
-
-            // Only the ChildStats windows are told about the test. The other windows of the
-            // document are skipped.
-            foreach (MDIChild ch in listChild)
-            {
-                ChildStats chS = ch as ChildStats;
-                if (chS == null) continue;
-                chS.AddDocument(doc);
-                chS.ChangeData();
-            }
-            IsSaved = false;
+            OnDocumentListChanged(delegate(ChildStats chS) { chS.AddDocument(doc); });
         }
 
         /// <summary>
@@ -85,12 +76,21 @@
             // Remove returns false for an unknown path, and in that case the method leaves
             // everything untouched.
             if (!_documentList.Remove(path)) return;
-
+            OnDocumentListChanged(delegate(ChildStats chS) { chS.DeleteDocument(path); });
+        }
+
+        /// <summary>
+        /// Przekazanie zmiany listy prób do okien ChildStats i oznaczenie dokumentu jako niezapisany
+        /// </summary>
+        private void OnDocumentListChanged(Action<ChildStats> update)
+        {
+            // Only the ChildStats windows are told about the change. The other windows of the
+            // document are skipped. Each window recalculates right after its own update.
             foreach (MDIChild ch in listChild)
             {
                 ChildStats chS = ch as ChildStats;
                 if (chS == null) continue;
-                chS.DeleteDocument(path);
+                update(chS);
                 chS.ChangeData();
             }
             IsSaved = false;
@@ -152,17 +152,23 @@
             comment = this.Comment;
         }
 
+        /// <summary>
+        /// Zapis wartości metryki; dokument staje się niezapisany tylko przy zmianie wartości
+        /// </summary>
+        private void SetMetricField(ref string field, string value)
+        {
+            // Assigning the current value does not mark the document unsaved.
+            if (field == value) return;
+            field = value;
+            this.IsSaved = false;
+        }
+
         public string Comment
         {
             get { return this._comment; }
             set
             {
-                // Assigning the current value does not mark the document unsaved.
-                if (this._comment != value)
-                {
-                    this._comment = value;
-                    this.IsSaved = false;
-                }
+                SetMetricField(ref this._comment, value);
             }
         }
 
@@ -171,11 +177,7 @@
             get { return this._material; }
             set
             {
-                if (this._material != value)
-                {
-                    this._material = value;
-                    this.IsSaved = false;
-                }
+                SetMetricField(ref this._material, value);
             }
         }
 
@@ -184,11 +186,7 @@
             get { return this._tester; }
             set
             {
-                if (this._tester != value)
-                {
-                    this._tester = value;
-                    this.IsSaved = false;
-                }
+                SetMetricField(ref this._tester, value);
             }
         }
 
@@ -197,11 +195,7 @@
             get { return this._organization; }
             set
             {
-                if (this._organization != value)
-                {
-                    this._organization = value;
-                    this.IsSaved = false;
-                }
+                SetMetricField(ref this._organization, value);
             }
         }
     }
